The CRM message list page always opens on exactly the last 30 days. The only way to see anything else is for the page to reload through the JSON endpoint. An admin who wants a shorter or longer view, such as the last week or the last quarter, cannot link straight to it. The list page should accept an optional number of days, keep 30 as the default, and keep absurd values within a sensible bound.

Right now `List` takes no parameters. It builds its model from `this.Database.GetMessages(DateTime.Today.AddDays(-30), DateTime.Today)`, so the 30 is fixed in the expression. The comment above it and the file header both describe it as "the last 30 days". Any other window has to come from `GetList`, which the page calls over POST with explicit dates. That works for reloading, but a plain link or bookmark to the list page cannot carry a different window. This is a gap in the page's own job, not in the JSON side.

The smallest useful option is an optional `days` parameter on `List` that defaults to 30. I prefer this over taking `dateFrom`/`dateTo` on the page action. A count of days back from today is what the existing window already expresses, and it needs no date parsing in a query string. `GetList` still covers arbitrary ranges. Making the parameter an optional `int` with a default means a request with no `days` binds to the same 30-day window as today. Existing links keep their meaning. I name the default and an upper limit as private constants, `DefaultListDays` and `MaxListDays`, so the comment and the code refer to the same values instead of a bare 30.

The edge cases are zero, negative and very large values. A value of 0 would give a window from midnight today to midnight today. A negative value would put `dateFrom` after `dateTo`. A huge value would ask the database for years of messages in one page load. I clamp with `Math.Max(1, Math.Min(days, MaxListDays))`, with the cap at 366, so every request still produces a forward window of one day to a year. I clamp instead of rejecting because the action returns a view, and showing a bounded list is friendlier than an error page for a mistyped link. I also read `DateTime.Today` once into a local. That way both ends of the window come from the same instant even if a request straddles midnight.

Some examples. Under the present lines, `/List` and `/List?days=7` both query from Today−30 to Today, because the parameter is ignored. Under the new lines, `/List` still queries Today−30 to Today. `/List?days=7` queries Today−7 to Today. `/List?days=0` and `/List?days=-5` become 1, so the window is Today−1 to Today. `/List?days=1000` becomes 366. `GetMessageHtml`, `GetList`, `Get` and `Save` are untouched, so the existing tests keep compiling and behaving the same.

The header comment and the comment inside `List` both state the fixed 30 days, so both need rewording to describe the default and the bound. A test should pin down three things: calling `List()` with no argument still covers 30 days, a small `days` value narrows the messages in the model, and out-of-range values are clamped rather than producing an empty or reversed window.

@@ -1,5 +1,6 @@
 /*
- * Serves the CRM message admin screens: a list page showing the last 30 days, an HTML preview of a
+ * Serves the CRM message admin screens: a list page showing the last 30 days unless another number
+ * of days is asked for, an HTML preview of a
  * stored template, and JSON endpoints the page calls to reload, fetch and save messages. Every
  * action works through the CrmDatabase passed to the base controller. Its NewID value marks a
  * message that is not yet stored, so Get hands out a blank record carrying it and Save uses it to
@@ -22,11 +23,19 @@
         {
         }
 
-        public ActionResult List()
+        // How far back the list page looks when no days value is given, and the most it will
+        // accept in one request.
+        private const int DefaultListDays = 30;
+        private const int MaxListDays = 366;
+
+        public ActionResult List(int days = DefaultListDays)
         {
-            // The window runs from midnight 30 days back to midnight today, both taken from
-            // DateTime.Today, and GetList lets the page ask for any other range.
-            var messages = new MessageListModel { Messages = this.Database.GetMessages(DateTime.Today.AddDays(-30), DateTime.Today) };
+            // The window runs from midnight days back to midnight today, both taken from one
+            // reading of DateTime.Today. A days value below 1 or above MaxListDays is pulled back
+            // into that range, and GetList lets the page ask for any other range.
+            days = Math.Max(1, Math.Min(days, MaxListDays));
+            var today = DateTime.Today;
+            var messages = new MessageListModel { Messages = this.Database.GetMessages(today.AddDays(-days), today) };
             return this.View("~/Views/AfxAdmin/Crm/CrmMessage/List.cshtml", messages);
         }
 
